The interstitial ad is only loaded once, a fixed five seconds after start-up. After the first interstitial is shown, nothing here asks for a fresh one, so later calls to show an interstitial (the letters box screen calls it) probably have nothing ready to display. The start-up delay also cannot be tuned. I want a way to have the interstitial reloaded automatically after each show, with its own configurable delay, and the first-load delay adjustable in the Inspector. Both should leave today's behaviour in place unless someone turns them on or changes them.

Today `Init` fetches the current activity, passes it the ad arguments through `SetGDTAdsArg`, and then calls `Invoke("LoadInterstitialAd", 5f)`. That is the only place a load is ever asked for. `ShowInterstitialAd` just forwards `showInterteristalAd` to the Java object and does nothing else. So the managed side requests exactly one interstitial load per session. Unless the Java side reloads on its own, which it probably does not since a separate `loadInterteristalAd` method exists, the second and later shows have nothing to display. The letters box screen calls `ShowInterstitialAd` on this component, so this is a real gap in a screen that players reach more than once.

I want two things. The first-load delay becomes a serialized field, `interstitialLoadDelay`, defaulting to 5f so nothing changes unless it is edited. There is also an opt-in `reloadInterstitialAfterShow` flag with its own `interstitialReloadDelay`. The flag defaults to false because some Java builds may already reload after a show. Turning reloading on for everyone could then double the requests, and the task asks for no behaviour change by default. The fields follow the existing style: private, with trailing Chinese comments like `cubeAd_Height` and `delay`, plus `[SerializeField]` so they show up in the Inspector.

The file already hints at another route: the `delay` string, the milliseconds between two ad displays, is handed to Java. I could derive the reload delay from it, but it is a string meant for the Java side and its meaning there is not certain here. Parsing it and dividing by 1000 would tie two settings together that may not mean the same thing. A separate float in seconds is clearer and matches what `Invoke` takes.

Scheduling now happens in two places, so I move it into a small private helper, `ScheduleInterstitialLoad(float seconds)`, which calls `Invoke(nameof(LoadInterstitialAd), Mathf.Max(0f, seconds))`. The comment in `Init` warns that `Invoke` looks the method up by string and that renaming `LoadInterstitialAd` silently breaks the load. With `nameof` the compiler tracks the name, so that warning is no longer true. I replace it with a comment in the helper saying the name now stays in step. `nameof` is safe because the file already uses `?.`, so the C# level supports it. The clamp turns a negative delay typed in the Inspector into 0, meaning a load on the next possible frame, instead of passing odd values through.

`ShowInterstitialAd` keeps its existing call. Afterwards, only when the flag is on, the Java object exists and no load is pending (`!IsInvoking(nameof(LoadInterstitialAd))`), it schedules a reload after `interstitialReloadDelay`. The null check matters: if `Init` threw before reaching the activity, scheduling a load that does nothing anyway would be pointless. The pending check stops rapid repeated shows from stacking several loads. It also means a show during the first five seconds does not add a second load on top of the start-up one. I keep that check out of the `Init` path on purpose, so start-up scheduling is exactly what it was, just with a configurable delay.

Edge cases. `Invoke` runs on scaled time, so while `PauseGame` has `Time.timeScale` at zero, probably while an ad is up, a pending reload waits until `ResumeGame` sets it back to 1. I think that is acceptable and even suitable, since loading resumes once play does. The flag and delays are read at call time, so changing them at runtime takes effect on the next show. The public method names stay unchanged, so the calls to `ShowInterstitialAd` and `ShowCubeAd` on this component keep compiling and behave as before when the flag is off.

Two examples. With the defaults (5f, false, 30f), `Init` schedules the load at 5 seconds as before, and a show at t=60 only calls `showInterteristalAd`, exactly as now. With the flag on, a show at t=60 calls `showInterteristalAd` and schedules `loadInterteristalAd` for t=90 of scaled time. A second show at t=70 finds a load pending and schedules nothing more. With `interstitialReloadDelay` set to -1, the clamp gives 0 and the load runs on the next frame.

A test, in play mode with a stubbed Java object or just by watching `IsInvoking`, should pin down these behaviours. With defaults, `ShowInterstitialAd` leaves no pending load. With the flag on and a non-null object, it leaves exactly one pending load, and a second call does not add another. With a null object, nothing is scheduled. `Init` still schedules one load after `interstitialLoadDelay` seconds.

@@ -18,6 +18,13 @@
 
     private string cubeAd_Height = "320";                 // 插屏广告的高度，不是必须的
     private string delay = "120000";                            // 两次广告展示的间隔
+
+    [SerializeField]
+    private float interstitialLoadDelay = 5f;                   // 初始化后首次加载插屏广告的延迟（秒）
+    [SerializeField]
+    private bool reloadInterstitialAfterShow = false;           // 展示插屏广告后是否自动重新加载
+    [SerializeField]
+    private float interstitialReloadDelay = 30f;                // 展示插屏广告后重新加载的延迟（秒）
 
     AndroidJavaClass mAndroidJavaClass;
     AndroidJavaObject mAndroidJavaObject;
@@ -48,9 +55,7 @@
             mAndroidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             mAndroidJavaObject = mAndroidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
             mAndroidJavaObject.Call("SetGDTAdsArg", appId, bannerAdId, cubeAdId, interstitialId, cubeAd_Height, delay);
-            // Invoke finds the method by its name string, so renaming LoadInterstitialAd silently
-            // stops this delayed load.
-            Invoke("LoadInterstitialAd", 5f);
+            ScheduleInterstitialLoad(interstitialLoadDelay);
 
         }
         catch (System.Exception e)
@@ -80,6 +85,10 @@
     public void ShowInterstitialAd()
     {
         mAndroidJavaObject?.Call("showInterteristalAd");
+        if (reloadInterstitialAfterShow && mAndroidJavaObject != null && !IsInvoking(nameof(LoadInterstitialAd)))
+        {
+            ScheduleInterstitialLoad(interstitialReloadDelay);
+        }
     }
     /// <summary>
     /// 加载插屏广告
@@ -87,6 +96,14 @@
     public void LoadInterstitialAd()
     {
         mAndroidJavaObject?.Call("loadInterteristalAd");
+    }
+    /// <summary>
+    /// 延迟加载插屏广告
+    /// </summary>
+    void ScheduleInterstitialLoad(float seconds)
+    {
+        // nameof keeps the scheduled method name in step with LoadInterstitialAd if it is renamed.
+        Invoke(nameof(LoadInterstitialAd), Mathf.Max(0f, seconds));
     }
     /// <summary>
     /// 展示插屏广告
